Alarm events can only be acknowledged, switched off or deleted one at a time. Code holding several of them, such as a viewer's selection, has to write its own loop. That loop is easy to get wrong, because deleting an event changes the server's list that may be being walked. Offer one call each for acknowledging (with or without a user name), switching off and deleting a whole set. The call must be safe on a live list, work from the oldest event to the newest, and let a failure reach the caller. Existing implementations and callers must keep compiling and behaving unchanged.

The interface describes what can be done to a single alarm event. Acknowledge comes in two forms, with and without a user name, AlarmOff cancels the condition, and Delete takes the event out of its alarm server's Alarm Event List. Each of these returns nothing and concerns exactly one event. There is no counterpart for a set of events, although sets are how operators usually work: the alarm viewer already turns its selected items into a sequence of IAlarmEvent. Whoever wants to treat that sequence as a unit must write the loop.

The loop looks trivial, but the contract of Delete makes it a trap. Its comment says that it removes the event from the server's Alarm Event List. If the sequence being walked is that list, or a lazy view over it, every step changes what is being enumerated. A selection can have the same problem if it is refreshed when the list changes, which is probably the case in a bound viewer. Nothing near Delete warns of this today.

A small example shows it. Take a List holding A, B and C with state times 10:00, 09:30 and 09:45, and suppose Delete removes the event from that same list directly. A foreach that calls Delete handles A and then throws InvalidOperationException on the next step, because the list has changed. A forward index loop is worse because it fails silently: it deletes A at index 0, finds C at index 1 and deletes it, then stops with B still present.

With the batch operation the same input is first ordered and copied, giving B, C, A. Delete then runs on each of the three, and the removals no longer touch what is being walked. No event is skipped and no enumeration error occurs. I want this safety in one place instead of relying on each caller remembering to copy first.

The obvious alternative is to put the batch members on IAlarmEvent itself. I reject that for two reasons. An operation on many events does not belong to one of them, and any new member would force every implementer to supply it. AlarmEventBase implements the interface, partly through explicit implementations such as IAlarmEvent.Init and IAlarmEvent.Delete, and there may be other implementers. Default bodies in the interface would avoid the break only on a recent language version and runtime, which I should not assume here.

Splitting the interface into smaller ones is no better. An explicit implementation written as IAlarmEvent.Delete must find the member declared on IAlarmEvent, so moving it to a base interface stops that class from compiling. Extension methods on a sequence of IAlarmEvent avoid all of this. Every existing member keeps its signature, the new operations sit beside the contract they depend on, and a caller that already imports the namespace can use them directly on the result of OfType.

Order deserves a deliberate choice. A viewer may be sorted by any column and a selection may follow click order, so handling events in the order received would make any resulting history depend on the user's mouse. GetDateTimeForAlarmState already gives a time for ranking events, and the alarm server compares two events by exactly that value. I therefore process from the oldest to the newest. OrderBy is stable, so events with equal times keep their incoming order, whereas List.Sort would not promise that.

There is a subtlety in that time. The member returns the appropriate time for the current alarm state, so acknowledging an event can change its value. Suppose X stands at 09:00 and Y at 09:10, and acknowledging X at 11:00 moves its time to 11:00. An implementation that searches for the oldest remaining event after every step would be ranking by shifting values. Here the time is read once per event before the first action, so the order is X and then Y whatever the acknowledgement does to X.

OrderBy itself buffers its source when enumeration starts, so the ToList call is not strictly what makes deletion safe. I still want it, because it states the intent openly: the copy is complete before the first event is touched. Someone who later drops the ordering then keeps the protection, and the cost is one small list per user action, which does not matter at the size of a selection.

Failure handling needs a stated rule. I do not want to swallow exceptions or collect them into some new result type, since the single-event members give no hint that failures are to be hidden. If the second of three events throws, the first stays processed, the third is left alone and the exception reaches the caller. That is what a plain loop does as well, so nobody who replaces one is surprised, but it belongs in the comment because the operation may look atomic.

Some inputs follow from the construction. An empty sequence does nothing, which suits a viewer with no selection. A null sequence is refused by OrderBy with an ArgumentNullException before anything happens, and a null element fails while the times are read, also before the first action. An event that occurs twice is handled twice; I leave that alone, because removing duplicates would rest on how the implementations define equality. The user name is passed on as received, including null, because the alarm server already passes the result of an as-cast to Acknowledge and that can be null.

The comments need to follow. Both Acknowledge overloads carry the same sentence today, which does not tell a reader why there are two, so the second should mention the user and document its parameter. Delete should warn about the list it changes and point to the batch form. AlarmOff and the state time also deserve a short reference, the latter explaining that its value can move with the state. None of this alters what those members do.

A test should use a fake event that removes itself from a shared list on Delete, pass that very list with the times 10:00, 09:30 and 09:45, and expect the order B, C, A and an empty list. A second should let Acknowledge change the fake's time and check that the order is unaffected. A third should throw from the middle event and confirm that the first is done and the last untouched. A fourth should check that the user name arrives unchanged at every event, and that the form without a name uses the parameterless Acknowledge.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Peldevio.ApplicationFramework.Interfaces.Events;
 using Peldevio.ApplicationFramework.Storage.Common;
 
@@ -7,16 +9,23 @@
     /// <summary>
     /// the interface that all alarm events interfaces extend
     /// </summary>
+    /// <remarks>
+    /// The members work on a single alarm event.
+    /// To process several alarm events at once use <see cref="AlarmEventBatch"/>.
+    /// </remarks>
     public interface IAlarmEvent : IAlarmEventLight, IStorableItem, ICloneable
     {
         /// <summary>
         /// forces the alarm to be acknowledged
         /// </summary>
+        /// <seealso cref="AlarmEventBatch.AcknowledgeAll(IEnumerable{IAlarmEvent})"/>
         void Acknowledge();
 
         /// <summary>
-        /// forces the alarm to be acknowledged
+        /// forces the alarm to be acknowledged in the name of the given user
         /// </summary>
+        /// <param name="userName">the name of the user who acknowledges the alarm</param>
+        /// <seealso cref="AlarmEventBatch.AcknowledgeAll(IEnumerable{IAlarmEvent}, string)"/>
         void Acknowledge(string userName);
 
         /// <summary>
@@ -39,6 +48,10 @@
         /// <summary>
         /// It removes/ deletes this alarm event from its alarm server's Alarm Event List
         /// </summary>
+        /// <remarks>
+        /// This changes the Alarm Event List, so do not call it while enumerating that list.
+        /// Use <see cref="AlarmEventBatch.DeleteAll"/> to delete several alarm events.
+        /// </remarks>
         void Delete();
 
         /// <summary>
@@ -49,6 +62,7 @@
         /// <summary>
         /// It cancels an Alarm Condition
         /// </summary>
+        /// <seealso cref="AlarmEventBatch.AlarmOffAll"/>
         void AlarmOff();
 
         /// <summary>
@@ -102,6 +116,10 @@
         /// <summary>
         /// gets the appropriate time for the current Alarm State
         /// </summary>
+        /// <remarks>
+        /// The value belongs to the current state, so it can change when the alarm is acknowledged or switched off.
+        /// <see cref="AlarmEventBatch"/> reads it once per alarm event, before it changes any of them.
+        /// </remarks>
         DateTime GetDateTimeForAlarmState();
 
         /// <summary>
@@ -119,4 +137,58 @@
         /// </summary>
         string UpdateDisplayText();
     }
+
+    /// <summary>
+    /// applies the operations of IAlarmEvent to several alarm events at once
+    /// </summary>
+    /// <remarks>
+    /// Every operation works on a copy of the sequence, so a live alarm list can be passed.
+    /// The alarm events are processed by the time of their alarm state, the oldest first.
+    /// If an alarm event throws, the exception reaches the caller: the alarm events before it
+    /// stay processed, the ones after it are left untouched.
+    /// </remarks>
+    public static class AlarmEventBatch
+    {
+        /// <summary>
+        /// forces all given alarms to be acknowledged
+        /// </summary>
+        public static void AcknowledgeAll(this IEnumerable<IAlarmEvent> alarmEvents)
+        {
+            ForEachOldestFirst(alarmEvents, alarmEvent => alarmEvent.Acknowledge());
+        }
+
+        /// <summary>
+        /// forces all given alarms to be acknowledged in the name of the given user
+        /// </summary>
+        public static void AcknowledgeAll(this IEnumerable<IAlarmEvent> alarmEvents, string userName)
+        {
+            ForEachOldestFirst(alarmEvents, alarmEvent => alarmEvent.Acknowledge(userName));
+        }
+
+        /// <summary>
+        /// cancels the Alarm Condition of all given alarm events
+        /// </summary>
+        public static void AlarmOffAll(this IEnumerable<IAlarmEvent> alarmEvents)
+        {
+            ForEachOldestFirst(alarmEvents, alarmEvent => alarmEvent.AlarmOff());
+        }
+
+        /// <summary>
+        /// removes all given alarm events from the Alarm Event List of their alarm server
+        /// </summary>
+        public static void DeleteAll(this IEnumerable<IAlarmEvent> alarmEvents)
+        {
+            ForEachOldestFirst(alarmEvents, alarmEvent => alarmEvent.Delete());
+        }
+
+        private static void ForEachOldestFirst(IEnumerable<IAlarmEvent> alarmEvents, Action<IAlarmEvent> action)
+        {
+            // the copy must be complete before the first action, which may change the source or the state times
+            List<IAlarmEvent> ordered = alarmEvents.OrderBy(alarmEvent => alarmEvent.GetDateTimeForAlarmState()).ToList();
+            foreach (IAlarmEvent alarmEvent in ordered)
+            {
+                action(alarmEvent);
+            }
+        }
+    }
 }
